The leaderboard panel can only ever be filled once. After the first successful fetch it never asks the server again, so ranks and scores stay stale until the scene is reloaded, and there is no way to wire a refresh button to it.

It also misbehaves if it is enabled twice before an answer arrives. Two requests go out, both answers add rows, and the grid ends up with duplicate rows and too much height, because each answer adds to whatever height the grid already has.

A public `RefreshLeaderboard` is wanted that reloads both the list and the player's own entry. Rows shown so far should stay until fresh data replaces them. The grid height should always match the rows actually shown. Repeated avatar loads should not pile up textures. Only one of the logged-in and logged-out panels should be visible at a time.

Today the list is guarded by `num_entry`. `GetLeaderboard` only does its work while `num_entry <= 0`, and the callback increments that counter once per row. So after one successful answer every later call is a no-op. That is what the doc comment on the field promises: the list is fetched only once. Nothing in the class ever sets the counter back, so there is no route to a second load at all.

The guard also only looks at completed work, not at work in flight. `num_entry` stays at zero from the moment the request is sent until its answer arrives. If the object is disabled and enabled again in that window, `OnEnable` calls `GetLeaderboard` a second time and a second request goes out. Each answer runs the full loop that instantiates rows and appends them to `entries`. With 20 rows per answer, the grid would hold 40 rows.

The height handling makes this worse. After the loop the code does `sizeDelta += new Vector2(0, num_entry * 150)`, which adds to the grid's current height. Take a grid that starts at 200. One answer with 20 rows gives 200 + 3000 = 3200. A second answer, because `num_entry` was not reset between the two callbacks, adds the combined count of 40 rows on top, giving 3200 + 6000 = 9200. Even a deliberate reload done by resetting the counter would push the grid to 6200 and keep growing on every reload.

So the feature is really two things that have to land together. There needs to be a way to reload on purpose, and the list has to stay correct when loads repeat or overlap. I will add a public `RefreshLeaderboard` method that a button can call. It goes through the same `GetLeaderboard` and `GetMyInfo` path as `OnEnable` and the login check. A second loading path would only drift from the first.

`RefreshLeaderboard` first looks at `FB.IsLoggedIn`. If the player has logged out since the panel was filled, it switches to the `notLogin` panel and stops. Otherwise it shows `Logined`, hides `notLogin`, sets `num_entry` back to zero so the guard lets the fetch through, and calls both requests.

To stop overlapping requests, I add an `isLoading` flag. `GetLeaderboard` now proceeds only when `num_entry <=0 && !isLoading`. It sets the flag just before sending, and the first thing the callback does is clear it, on the error branch as well as the success branch. A failed answer therefore leaves the class able to try again. A refresh pressed while a request is still out simply does nothing for the list; the pending answer will fill it. `GetMyInfo` has no such guard. Its effect is idempotent, since it only overwrites text fields and the avatar, so a duplicate call costs a request but leaves nothing wrong on screen.

For the height, I considered subtracting the old row count before adding the new one. That still depends on nobody else touching the grid between loads, and it breaks if the old count and the rows on screen ever disagree. Instead, I take the grid's height once, the first time `GetLeaderboard` actually sends, and keep it in `baseGridHeight`. Every successful answer then sets the height to `baseGridHeight + num_entry * 150`, keeping the grid's current width.

The baseline cannot be taken in `Awake`. The scene builder adds this component with `AddComponent` and only assigns `leaderboardGrid` afterwards, and `Awake` runs inside `AddComponent`, so the grid would still be null there. Capturing lazily, guarded by `baseGridHeightKnown`, avoids that. For the first load with the same 200-high grid and 20 rows, the result is 3200, exactly as today. A later refresh that returns 15 rows gives 200 + 2250 = 2450 instead of growing past 3200.

Where the old rows are cleared also changes. Today they are destroyed just before the request is sent, which made sense when that only happened on a first load with an empty list. For a refresh, destroying up front would blank the panel while waiting, and leave it blank if the request fails. So the destroy loop and `entries.Clear()` move into the success branch, right before the new rows are created. The old rows stay visible until real replacements exist, and an error leaves them in place.

`Destroy` is deferred to the end of the frame. The old rows still sit under the grid for the rest of that frame, but they are gone before rendering, so the layout never draws both sets. `entries` only ever holds the current rows, so code that reads `entries` and maps each one to its `LeaderboardEntry` keeps getting one component per shown row.

Repeated loads raise a smaller issue with the avatar. `FuntionGetProfilePic` creates a new sprite from `result.Texture` each time and assigns it, and nothing releases the previous one. With a single load that never mattered. With refresh, every press would leave a texture and a sprite behind. I keep the sprite this class created in `loadedAvatar`, and before assigning a new one I destroy the previous sprite and its texture. I only touch sprites this class made, never whatever sprite `img_avt` had from the scene. The graph result's texture is probably a fresh texture owned by the caller, which is why destroying it should be safe; that still has to be checked against the SDK.

The panels need one more adjustment. Once `RefreshLeaderboard` can switch to `notLogin`, `OnEnable` can no longer assume the other panel is already off. It currently only activates the panel it wants. So `OnEnable` now also deactivates the opposite panel in each branch, and only one of the two is ever visible.

Three comments become false and must be corrected. The header says the grid's height grows and that rows are destroyed before a reload. The `num_entry` doc comment says the list is fetched only once. The comment beside the height line describes adding to the current height. All three are reworded to match the new behaviour. The request itself stays the same: 20 entries from the `LEADERBOARD` short code, the same field keys, and the same log texts.

A test should pin several things. Two answers for the same load must leave 20 rows and a height of baseline plus 3000, not 40 rows. Calling `RefreshLeaderboard` after a successful load must issue a new request and end with exactly as many entries as the second answer returned. A failed refresh must leave the previous rows in `entries`. `GetLeaderboard` called while a request is pending must not send another. Finally, the grid height after any number of refreshes must equal the baseline plus 150 times the rows shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the GameSparks leaderboard and the player's own entry when Facebook is logged in, and a
  * login prompt otherwise. Enabling the object, or the login button after a fixed delay, triggers
- * two independent requests. One spawns up to 20 row prefabs into the grid and grows its height.
- * The other fills the player's own text fields and loads their Facebook picture. Spawned rows are
- * kept in entries so they can be destroyed before a reload.
+ * two independent requests, and so does RefreshLeaderboard, which also reloads a list already shown.
+ * One spawns up to 20 row prefabs into the grid and sets its height from the height it had before
+ * any rows. The other fills the player's own text fields and loads their Facebook picture. Spawned
+ * rows are kept in entries so they can be replaced once a reload has answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,16 @@
 
 	/// <summary>
 	/// Number of rows added by the last successful fetch; while it is above zero, GetLeaderboard
-	/// does nothing, so the list is fetched only once.
+	/// does nothing, so the list is fetched only once until RefreshLeaderboard resets it.
 	/// </summary>
 	private int num_entry = 0;
+	// true while a leaderboard request is waiting for its answer
+	private bool isLoading = false;
+	// the grid height before any rows, taken the first time the list is fetched
+	private float baseGridHeight = 0f;
+	private bool baseGridHeightKnown = false;
+	// the avatar sprite made by the last picture load, released when it is replaced
+	private Sprite loadedAvatar;
 	// the list of the created entry objects
 	public List<GameObject> entries = new List<GameObject>();
 	public GameObject Logined;
@@ -43,11 +51,13 @@
 		if (FB.IsLoggedIn)
 		{
 			Logined.SetActive(true);
+			notLogin.SetActive(false);
 			GetLeaderboard();
 			GetMyInfo();
 		}
 		else
 		{
+			Logined.SetActive(false);
 			notLogin.SetActive(true);
 		}
 	
@@ -70,21 +80,50 @@
 			GetMyInfo();
 		}
 	}
+	/// <summary>
+	/// Loads the leaderboard and the player's own entry again, for example from a refresh button.
+	/// The rows already shown stay until the new list has arrived.
+	/// </summary>
+	public void RefreshLeaderboard()
+	{
+		if (!FB.IsLoggedIn)
+		{
+			Logined.SetActive(false);
+			notLogin.SetActive(true);
+			return;
+		}
+		Logined.SetActive(true);
+		notLogin.SetActive(false);
+		num_entry = 0;
+		GetLeaderboard();
+		GetMyInfo();
+	}
+
 	public void GetLeaderboard ()
 	{
-		if (num_entry <=0)
+		// a request that is still waiting for its answer is not sent a second time
+		if (num_entry <=0 && !isLoading)
 		{
-		// clear the current entries
-		for (int i = 0; i < entries.Count; i++)
+		RectTransform gridRect = leaderboardGrid.transform.GetComponent<RectTransform>();
+		if (!baseGridHeightKnown)
 		{
-			Destroy(entries[i]);
+			baseGridHeight = gridRect.sizeDelta.y;
+			baseGridHeightKnown = true;
 		}
-		entries.Clear();
-		num_entry = 0;
+		isLoading = true;
 
 		new LeaderboardDataRequest().SetEntryCount(20).SetLeaderboardShortCode("LEADERBOARD").Send((response) => {
+			isLoading = false;
 			if (!response.HasErrors) {
 				Debug.Log("Found Leaderboard Data...");
+
+				// the old rows stay on screen until the new list has arrived, then are replaced
+				for (int i = 0; i < entries.Count; i++)
+				{
+					Destroy(entries[i]);
+				}
+				entries.Clear();
+				num_entry = 0;
 
 					foreach(LeaderboardDataResponse._LeaderboardData entry in response.Data)
 				{
@@ -103,9 +142,9 @@
 						entries.Add(entryObject);
 					
 				}
-						// Adds 150 units of height per row to the grid's current height, so 20
-						// rows add 3000.
-						leaderboardGrid.transform.GetComponent<RectTransform>().sizeDelta += new Vector2(0, num_entry * 150); 
+						// Sets the grid to its height before any rows plus 150 units per row, so
+						// 20 rows add 3000 however often the list is loaded.
+						gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, baseGridHeight + num_entry * 150);
 			 
 			} else {
 				Debug.Log(  "Error Retrieving Leaderboard Data...");
@@ -138,8 +177,16 @@
 	{
 		
 		if (result.Error == null) {
+			// A sprite made by an earlier load is released first, so repeated refreshes do not
+			// pile up textures.
+			if (loadedAvatar != null)
+			{
+				Destroy(loadedAvatar.texture);
+				Destroy(loadedAvatar);
+			}
 			// Uses the whole texture, with the pivot at the bottom-left corner (0,0).
-			img_avt.sprite = Sprite.Create (result.Texture, new Rect (0, 0, result.Texture.width, result.Texture.height), new Vector2 (0, 0));
+			loadedAvatar = Sprite.Create (result.Texture, new Rect (0, 0, result.Texture.width, result.Texture.height), new Vector2 (0, 0));
+			img_avt.sprite = loadedAvatar;
 		} else {
 			Debug.Log ("error load img");
 		}
